The selling tests repeat each product's name and price by hand. Every sale, held-sale and return line restates the values the product was seeded with, and every stock check or sale call passes the bare id next to a hand-typed price. Changing one copy but not the other silently turns a test into a price-override or wrong-name case. The search tests also repeat `null!, 0` in every query. Each product's name and price should be stated once, and lines and sales should reuse those values. No assertion may be dropped or loosened.

The selling tests build a fresh `TestStore`, seed products with `store.Product(name, price, stock)`, and keep only the returned id. Any later line that describes the same product has to spell its name and price out again.

In the cash sale test, oil is seeded at 1250 and then sold as `new SaleItem(oil, "زيت", 1250, 2)`. In the refusal test, oil at 1000 and rice at 500 are seeded and then restated as `new(oil, "زيت", 1000, 2), new(rice, "أرز", 500, 2)`, and the Inventory-staff attempt passes `oil, 1000, 1` to `store.Sell`. The held-sale test restates both products three times across two `HoldSale` calls. The receipt-history and return tests pass `1000` to `store.Sell`, and the return test writes `new(oil, "زيت", 1000, 2)` for its `SaleReturnLine`.

The cause is plain. A bare id carries nothing else, so every later use needs the literals again. The weakness is that the copies can drift apart. Say someone changes the seeded oil price in the cash sale test to 1300 but leaves the line at 1250. The test still runs, but it now sells at a price that differs from the catalogue. The 2500 total and the 300 change are then checking whatever the sale does with a line price. That is a different behaviour from the one the comment describes, and nothing points out the mismatch.

The search tests have a smaller version of the same problem. Every call is `Ids(store.Db.SearchProducts(query, null!, 0, ...))`. Each one repeats the null-forgiving category and the first page, and only the query, department or stock state differs. The comment "A null category means no category filter" exists only to explain that noise at one call site.

I want a product to be seeded once, with the test holding on to its id, name and price together. Sale, held and return lines then come from that one value, and so do the sale calls. I also want search calls that state only what differs, with the first page and the missing category decided in one place.

For products, I will add a small private nested record `Seeded(long Id, string Name, int Price)` and a helper `Seed(store, name, price, stock)`. The helper calls `store.Product(name, price, stock)` and wraps the returned id with the name and price it was given. The record offers `Line(quantity)`, which builds a `SaleItem`, and `Returned(quantity)`, which builds a `SaleReturnLine`, both from its own fields. `store.Stock`, `store.Sell` and the returned-quantities lookup take `oil.Id`, and `store.Sell` takes `oil.Price` instead of a repeated literal. I type price and quantity as `int` on purpose. The existing calls pass int literals for these, so an `int` still widens implicitly if the real parameters are `long`.

The code suggests two alternatives. One is class-level constants for the oil name and price. That fails because the cash sale test uses 1250 while the rest use 1000, and rice appears with two different stock levels. Constants would only trade one kind of duplication for another. The other is a `TestStore` extension that returns richer values. That would reach into a shared fixture other test classes probably rely on, for a need that so far belongs to this class alone. A nested record keeps the change inside this class and leaves `TestStore.Product` returning what it returns today.

For search, a helper `Search(store, query = "", category = null, department = null, stockState = null)` returns `Ids(...)` of page 0. It passes `category!` and forwards department and stock state by name, exactly as the current calls do. The cashier paging test passes a page size and the final flag positionally, so it stays a direct `SearchProducts` call. Folding it into the helper would only add parameters that a single test uses. I move the explanation of the null category into the helper's summary and drop it from the diacritics test, where it would no longer describe anything on that line.

The values under test do not change.

In the cash sale case, the line used to be built from `oil, "زيت", 1250, 2`. It is now `oil.Line(2)`, where `oil` was seeded as "زيت" at 1250. The item is identical, so the total stays 2 × 1250 = 2500, the change stays 3000 − 200 − 2500 = 300, and the cash balance stays 2700.

In the held sale case, the first hold used to be `new(oil, "زيت", 1000, 2), new(rice, "أرز", 500, 1)`. It is now `oil.Line(2), rice.Line(1)` from products seeded at 1000 and 500. That still gives 3 pieces and 2 × 1000 + 500 = 2500. Completing the second hold still sells 3 rice, leaving oil at 5 and rice at 2.

For search, `Search(store, "ارز الضحى")` makes the same call as `SearchProducts("ارز الضحى", null!, 0)` and still yields `[rice]`. `Search(store, category: "ألبان وأجبان", stockState: "low")` passes that category and "low" on page 0, as the old direct call did, and still yields `[cheese]`.

A few edge cases need checking.

The department-only query used to pass department by name and leave stock state out. It now passes `stockState: null` explicitly. The paging test already passes null for those two positional arguments and gets every product back, so null means no filter, just as leaving the argument out did.

The held-sale assertion `Assert.Equal([oil, rice], ...Select(item => item.ProductId))` becomes `[oil.Id, rice.Id]`. The collection expression is then typed from long ids and still compares in order. The dictionary lookup in the return test becomes `[oil.Id]`.

The Inventory-staff sale in the refusal test becomes `store.Sell(staff, oil.Id, oil.Price, 1)`. It must still throw `ShopException`, because the refusal comes from the missing Cashier section, not from the price.

The return test's `two` becomes `[oil.Returned(2)]`. All three return attempts, the two Cash ones and the Card one, use that same array as before, and the 2000 refund total still follows from 2 × 1000.

Every existing assertion keeps its expected value and its order. The stock tuple checks, the trial balance equality, the card-account closing of 1000 and the history paging assertions stay as written. Only the way ids and prices are referenced changes.

The product search tests that seed with a category or a barcode keep calling `store.Product` directly. They never build sale lines, so wrapping those products in `Seeded` would buy nothing.

What the tests pin down stays the same: sales price what the line says, and holds, sales and returns move stock and money by the right amounts. The difference is that each line's name and price now provably equal the seeded product's, so a later price change in a test's setup carries through to its lines automatically instead of quietly splitting them.

@@ -14,6 +14,28 @@
     /// </summary>
     static long[] Ids(ProductPage page) => [.. page.Items.Select(product => product.Id)];
 
+    /// <summary>
+    /// Searches the first page and returns the ids in page order. The store takes a null category
+    /// to mean no category filter, so only what a test filters by has to be given.
+    /// </summary>
+    static long[] Search(TestStore store, string query = "", string? category = null, string? department = null,
+        string? stockState = null) =>
+        Ids(store.Db.SearchProducts(query, category!, 0, department: department, stockState: stockState));
+
+    /// <summary>
+    /// A seeded product with the name and price it was saved under. Sale, held and return lines are
+    /// built from it, so they always carry the values the product was saved with.
+    /// </summary>
+    sealed record Seeded(long Id, string Name, int Price)
+    {
+        public SaleItem Line(int quantity) => new(Id, Name, Price, quantity);
+
+        public SaleReturnLine Returned(int quantity) => new(Id, Name, Price, quantity);
+    }
+
+    static Seeded Seed(TestStore store, string name, int price, int stock) =>
+        new(store.Product(name, price, stock), name, price);
+
     [Fact]
     public void SearchIgnoresDiacriticsAndAlefFormsAndFindsBarcodes()
     {
@@ -22,10 +44,10 @@
         store.Product("سكر", 1800, 5);
 
         // The query is written without diacritics and with a plain alef, yet matches the stored
-        // name. A null category means no category filter.
-        Assert.Equal([rice], Ids(store.Db.SearchProducts("ارز الضحى", null!, 0)));
+        // name.
+        Assert.Equal([rice], Search(store, "ارز الضحى"));
         // A barcode typed in Arabic-Indic digits matches the stored Western digits.
-        Assert.Equal([rice], Ids(store.Db.SearchProducts("٦٢٢١٠٠٠", null!, 0)));
+        Assert.Equal([rice], Search(store, "٦٢٢١٠٠٠"));
         // Surrounding spaces are ignored when looking up a barcode.
         Assert.Equal(rice, store.Db.FindBarcode(" 6221000 ")!.Id);
     }
@@ -40,12 +62,12 @@
 
         // Products are saved with only a category; the department in each pair is derived from it.
         Assert.Equal([new("بقالة", "ألبان وأجبان"), new("كهرباء وإضاءة", "لمبات وكشافات")], store.Db.ProductClassifications());
-        Assert.Equal([cheese, milk], Ids(store.Db.SearchProducts("", null!, 0, department: "بقالة")));
+        Assert.Equal([cheese, milk], Search(store, department: "بقالة"));
         // Cheese at stock 2 counts as low, while milk at 10 does not.
-        Assert.Equal([cheese], Ids(store.Db.SearchProducts("", "ألبان وأجبان", 0, stockState: "low")));
-        Assert.Equal([lamp], Ids(store.Db.SearchProducts("", null!, 0, stockState: "out")));
+        Assert.Equal([cheese], Search(store, category: "ألبان وأجبان", stockState: "low"));
+        Assert.Equal([lamp], Search(store, stockState: "out"));
         // Available excludes both out-of-stock and low-stock items, so only milk is returned.
-        Assert.Equal([milk], Ids(store.Db.SearchProducts("", null!, 0, stockState: "available")));
+        Assert.Equal([milk], Search(store, stockState: "available"));
     }
 
     [Fact]
@@ -69,15 +91,15 @@
     public void CashSaleWithChangeLeftLowersStockAndPostsBalancedEntries()
     {
         using var store = new TestStore();
-        var oil = store.Product("زيت", 1250, 5);
+        var oil = Seed(store, "زيت", 1250, 5);
         var cashier = store.Staff(ShopSection.Cashier);
 
         // Total is 2 × 1250 = 2500. Paid 3000 with 200 of the change kept, so 300 is handed back.
-        var receipt = store.Db.CompleteSaleForUser(Guid.NewGuid(), [new SaleItem(oil, "زيت", 1250, 2)],
+        var receipt = store.Db.CompleteSaleForUser(Guid.NewGuid(), [oil.Line(2)],
             new Payment(PaymentMethod.Cash, 3000) { RetainedChange = 200 }, cashier);
 
         Assert.Equal((2500L, 300L, cashier.Name), (receipt.Total, receipt.Change, receipt.EmployeeName));
-        Assert.Equal(3, store.Stock(oil));
+        Assert.Equal(3, store.Stock(oil.Id));
         // Cash holds 3000 received minus 300 returned, which is 2700.
         Assert.Equal(2700, store.Db.CashBalance());
         var trial = store.Db.TrialBalance(TestStore.Today, TestStore.Today);
@@ -92,20 +114,20 @@
     public void SaleIsRefusedWholeForAWrongCardAmountShortStockOrNoCashierSection()
     {
         using var store = new TestStore();
-        var oil = store.Product("زيت", 1000, 5);
-        var rice = store.Product("أرز", 500, 1);
+        var oil = Seed(store, "زيت", 1000, 5);
+        var rice = Seed(store, "أرز", 500, 1);
         var cashier = store.Staff(ShopSection.Cashier);
         // Rice has 1 in stock but 2 are asked for. The total is 2000 + 1000 = 3000.
-        SaleItem[] items = [new(oil, "زيت", 1000, 2), new(rice, "أرز", 500, 2)];
+        SaleItem[] items = [oil.Line(2), rice.Line(2)];
 
         // A card payment must equal the total, so 2999 is refused.
         Assert.Throws<ShopException>(() => store.Db.CompleteSaleForUser(Guid.NewGuid(), items, new Payment(PaymentMethod.Card, 2999), cashier));
         // Cash covers the total, but the rice line is short, so the whole sale fails.
         Assert.Throws<ShopException>(() => store.Db.CompleteSaleForUser(Guid.NewGuid(), items, new Payment(PaymentMethod.Cash, 3000), cashier));
         // Staff with only the Inventory section may not sell.
-        Assert.Throws<ShopException>(() => store.Sell(store.Staff(ShopSection.Inventory), oil, 1000, 1));
+        Assert.Throws<ShopException>(() => store.Sell(store.Staff(ShopSection.Inventory), oil.Id, oil.Price, 1));
         // Nothing was partly applied: stock is unchanged and no receipt exists.
-        Assert.Equal((5, 1), (store.Stock(oil), store.Stock(rice)));
+        Assert.Equal((5, 1), (store.Stock(oil.Id), store.Stock(rice.Id)));
         Assert.Empty(store.Db.ReceiptHistory(null));
     }
 
@@ -113,17 +135,17 @@
     public void RepeatedRequestReturnsTheStoredReceiptWithoutSellingTwice()
     {
         using var store = new TestStore();
-        var oil = store.Product("زيت", 1000, 5);
+        var oil = Seed(store, "زيت", 1000, 5);
         var cashier = store.Staff(ShopSection.Cashier);
         var request = Guid.NewGuid();
-        SaleItem[] items = [new(oil, "زيت", 1000, 1)];
+        SaleItem[] items = [oil.Line(1)];
 
         var first = store.Db.CompleteSaleForUser(request, items, new Payment(PaymentMethod.Card, 1000), cashier);
         // Same request id a second time: the stored receipt comes back and nothing is sold again.
         var again = store.Db.CompleteSaleForUser(request, items, new Payment(PaymentMethod.Card, 1000), cashier);
 
         Assert.Equal((first.Number, 1), (again.Number, again.Items.Count));
-        Assert.Equal(4, store.Stock(oil));
+        Assert.Equal(4, store.Stock(oil.Id));
         // Only one card sale of 1000 reached the card account.
         Assert.Equal(1000, store.Db.AccountPeriod(Accounts.Card, TestStore.Today, TestStore.Today).Closing);
     }
@@ -132,32 +154,32 @@
     public void HeldSaleIsListedReadBackDeletedAndClearedByItsSale()
     {
         using var store = new TestStore();
-        var oil = store.Product("زيت", 1000, 5);
-        var rice = store.Product("أرز", 500, 5);
+        var oil = Seed(store, "زيت", 1000, 5);
+        var rice = Seed(store, "أرز", 500, 5);
         Guid first = Guid.NewGuid(), second = Guid.NewGuid();
-        store.Db.HoldSale(first, [new(oil, "زيت", 1000, 2), new(rice, "أرز", 500, 1)]);
-        store.Db.HoldSale(second, [new(rice, "أرز", 500, 3)]);
+        store.Db.HoldSale(first, [oil.Line(2), rice.Line(1)]);
+        store.Db.HoldSale(second, [rice.Line(3)]);
 
         var held = store.Db.ListHeldSales().Single(sale => sale.Id == first);
         // Quantity 2 + 1 = 3 pieces. Total 2 × 1000 + 500 = 2500.
         Assert.Equal((3, 2500L), (held.Quantity, held.Total));
-        Assert.Equal([oil, rice], store.Db.GetHeldSale(first).Select(item => item.ProductId));
+        Assert.Equal([oil.Id, rice.Id], store.Db.GetHeldSale(first).Select(item => item.ProductId));
         store.Db.DeleteHeldSale(first);
         // Completing a sale under the held sale's own id removes that held sale.
         store.Db.CompleteSaleForUser(second, store.Db.GetHeldSale(second), new Payment(PaymentMethod.Cash, 1500),
             store.Staff(ShopSection.Cashier));
         Assert.Empty(store.Db.ListHeldSales());
         // Holding reserved no stock: oil stays at 5, and rice drops only by the 3 actually sold.
-        Assert.Equal((5, 2), (store.Stock(oil), store.Stock(rice)));
+        Assert.Equal((5, 2), (store.Stock(oil.Id), store.Stock(rice.Id)));
     }
 
     [Fact]
     public void ReceiptHistoryFindsANumberAndPagesBackwards()
     {
         using var store = new TestStore();
-        var oil = store.Product("زيت", 1000, 5);
-        var cashier = store.Staff(ShopSection.Cashier);
-        var numbers = Enumerable.Range(0, 3).Select(_ => store.Sell(cashier, oil, 1000, 1).Number).ToArray();
+        var oil = Seed(store, "زيت", 1000, 5);
+        var cashier = store.Staff(ShopSection.Cashier);
+        var numbers = Enumerable.Range(0, 3).Select(_ => store.Sell(cashier, oil.Id, oil.Price, 1).Number).ToArray();
 
         Assert.Equal([numbers[1]], store.Db.ReceiptHistory(numbers[1]).Select(receipt => receipt.Number));
         // Given a receipt number, history lists earlier receipts newest first and leaves out that
@@ -165,17 +187,17 @@
         Assert.Equal([numbers[1], numbers[0]], store.Db.ReceiptHistory(null, numbers[2]).Select(receipt => receipt.Number));
         // History rows carry the request id that ReadReceipt looks a receipt up by.
         var details = store.Db.ReadReceipt(store.Db.ReceiptHistory(numbers[0])[0].RequestId)!;
-        Assert.Equal((oil, 1), (details.Items[0].ProductId, details.Items[0].Quantity));
+        Assert.Equal((oil.Id, 1), (details.Items[0].ProductId, details.Items[0].Quantity));
     }
 
     [Fact]
     public void CustomerReturnIsTheManagersAndRestocksAndRefundsUpToWhatWasSold()
     {
         using var store = new TestStore();
-        var oil = store.Product("زيت", 1000, 5);
+        var oil = Seed(store, "زيت", 1000, 5);
         var manager = store.Manager();
-        var sale = store.Sell(manager, oil, 1000, 3);
-        SaleReturnLine[] two = [new(oil, "زيت", 1000, 2)];
+        var sale = store.Sell(manager, oil.Id, oil.Price, 3);
+        SaleReturnLine[] two = [oil.Returned(2)];
 
         // Even with the Cashier and Invoices sections, a non-manager may not take a return.
         Assert.Throws<ShopException>(() => store.Db.ReturnSaleForUser(Guid.NewGuid(), sale.Number, two, PaymentMethod.Cash,
@@ -184,10 +206,10 @@
 
         Assert.Equal(2000, refund.Total);
         // Stock is 5 − 3 + 2 = 4. Cash is 3000 taken minus 2000 refunded, leaving 1000.
-        Assert.Equal((4, 1000L), (store.Stock(oil), store.Db.CashBalance()));
+        Assert.Equal((4, 1000L), (store.Stock(oil.Id), store.Db.CashBalance()));
         // Only 1 of the 3 sold remains returnable, so another 2 is refused whatever the payment
         // method.
         Assert.Throws<ShopException>(() => store.Db.ReturnSaleForUser(Guid.NewGuid(), sale.Number, two, PaymentMethod.Card, "تالف", manager));
-        Assert.Equal(2, store.Db.SaleReturnedQuantities(sale.Number)[oil]);
+        Assert.Equal(2, store.Db.SaleReturnedQuantities(sale.Number)[oil.Id]);
     }
 }
